The carousel's arrow buttons are wrong when there is only one page. On enable, the left arrow shows and the right one hides. After a drag snaps back, it is the other way round. In every case one arrow is visible even though neither can move anywhere. The two places that set arrow visibility also disagree on a middle page: on enable the arrows are left as they were, instead of both being shown. Each arrow should appear exactly when there is a page in its direction, whichever path updated the carousel.

Arrow visibility is decided in two places today. snapToPoint runs a three-way chain. Index 0 hides left and shows right. Otherwise, index valueCount - 1 shows left and hides right. Anything else shows both. CheckButtons, which OnEnable calls, runs two independent ifs with no else. Index 0 hides left and shows right, then index valueCount - 1 shows left and hides right. A middle index matches neither and leaves the arrows as they were.

The cause of the bug is that both routines treat "first page" and "last page" as separate cases, but with a single page they are the same index. In snapToPoint the chain stops at the first branch, so with valueCount 1 the left arrow hides and the right arrow shows. In CheckButtons both ifs run, and the second overwrites the first: left shows and right hides. The same carousel therefore shows a different dead arrow depending on whether it was just enabled or just snapped. shiftLeft only acts when currentIndexValue > 0, and shiftRight only when currentIndexValue < valueCount - 1. With one page neither does anything, so any visible arrow is a button that does nothing. One caller builds its carousel in code with a single indicator dot, which makes a one-page carousel a realistic setup rather than a corner case.

The fix I want is a single rule stated directly in terms of what the shift methods allow. The left arrow is active exactly when currentIndexValue > 0. The right arrow is active exactly when currentIndexValue < valueCount - 1. These are the same conditions shiftLeft and shiftRight test, so an arrow is visible if and only if pressing it would move the strip. CheckButtons becomes that rule, and snapToPoint calls CheckButtons in place of its own chain. With only one place deciding arrow visibility, the two paths cannot drift apart again.

The code suggests another route: add a valueCount == 1 branch to both existing chains. I am not taking it. It would keep two copies of the logic and patch the symptom. It would also leave CheckButtons ignoring middle indices. Two independent booleans cover every case, first, last, middle and single, without special cases.

The middle-index case is the second visible difference. At present, if the carousel is re-enabled while currentIndexValue points at a middle page, CheckButtons leaves the arrows in whatever state they had. Usually that is right, because the last snapToPoint set them for the same index. It is wrong, though, whenever the arrow objects were toggled or replaced in between. Under the new rule both arrows are explicitly shown for a middle page, which matches what snapToPoint already did. The comment claiming that a middle index leaves both arrows as they are becomes false, so it goes. I will replace it with a short summary of the rule above the method.

Some concrete values. With three pages and index 0, both old routines hide left and show right, and the new rule gives the same. With index 2 of 3, both old routines show left and hide right, and so does the new rule. With index 1 of 3, snapToPoint showed both, CheckButtons touched nothing, and now both paths show both. With one page at index 0, OnEnable used to give left on and right off, and a drag followed by checkPosition and snapToPoint used to give left off and right on. Now both paths hide both arrows.

The remaining edge cases look safe. ToggleButton still skips unassigned arrows, so carousels without arrows are unaffected. An index kept from before a disable that is larger than the new page count gives left on and right off. That is the same as the last-page case and no worse than before. Zero pages never reach this code, because OnEnable already reads m_values[0]. The snapToPoint comment saying that arrow visibility follows the target index at once, not when the lerp ends, stays true: CheckButtons runs straight after the coroutine is started, before any frame passes.

A test should build a carousel with one child page, enable it, and assert that both arrow objects are inactive. It should then call checkPosition and assert that they stay inactive. With three pages, it should check that shiftToIndex(1) leaves both arrows active, and that disabling and re-enabling at index 1 also leaves both active. It should also check the existing first-page and last-page results.

@@ -181,21 +181,7 @@
         m_lerp = StartCoroutine(lerpToPoint(firstPoint, point, snapTime));
 
         // Arrow visibility follows the target index at once, not when the lerp ends.
-        if (currentIndexValue == 0)
-        {
-            ToggleButton(m_leftButton, false);
-            ToggleButton(m_rightButton, true);
-        }
-        else if (currentIndexValue == valueCount - 1)
-        {
-            ToggleButton(m_leftButton, true);
-            ToggleButton(m_rightButton, false);
-        }
-        else
-        {
-            ToggleButton(m_leftButton, true);
-            ToggleButton(m_rightButton, true);
-        }
+        CheckButtons();
     }
 
     /// <summary>
@@ -280,18 +266,16 @@
             btn.gameObject.SetActive(enabled);
     }
 
+    /// <summary>
+    /// Shows each arrow only when there is a page to step to in its direction, so a single page
+    /// hides both arrows and a middle page shows both.
+    /// </summary>
     void CheckButtons()
     {
-        // A middle index leaves both arrows as they are.
-        if(currentIndexValue == 0)
-        {
-            ToggleButton(m_leftButton, false);
-            ToggleButton(m_rightButton, true);
-        }
-        if(currentIndexValue == valueCount - 1)
-        {
-            ToggleButton(m_leftButton, true);
-            ToggleButton(m_rightButton, false);
-        }
+        // Same bounds as shiftLeft and shiftRight, so a visible arrow always moves the strip.
+        bool hasPrevious = currentIndexValue > 0;
+        bool hasNext = currentIndexValue < valueCount - 1;
+        ToggleButton(m_leftButton, hasPrevious);
+        ToggleButton(m_rightButton, hasNext);
     }
 }
